Updating firmware is harder than it needs to be. The configurator installs a firmware archive for every system type, and at start-up it refuses to run if any is missing. Yet the "Update Firmware" file dialog always opens at c:\ with no file chosen, so the user has to find the install folder by hand. When the connected device's hardware version is known and a matching bundled archive exists, the dialog should open in that folder with that archive already selected. In every other case it should behave as it does today.

Today updateFirmwareButtonClicked builds an OpenFileDialog, sets its title, points InitialDirectory at "c:\\", and applies a .vpd filter. Nothing is pre-selected. The user has to browse to wherever the configurator keeps its archives, which is under Program Files in either its 64-bit or its "(x86)" form. After the user picks a file, the handler checks it in order. It opens the archive, calls Valid(), and compares firmwareArchive.HardwareVersion with _connection.HardwareVersion before asking for confirmation.

The odd part is that the form already knows where the right file is. getFirmwareArchiveName(SystemType) derives both the x64 and the x86 install directories from VpxConfiguratorApp.GetVpxDirectory(). It searches the 64-bit one first, then the 32-bit one, and returns the bare file name of the first .vpd whose lowercased name matches the type. For Pro and Sport it matches "pro" or "sport" followed by the configurator's own major and minor version. Near the end it even records which directory won in the local vpxDirectory, but then it throws that away and returns only the name. DoExistanceCheckForVPDFiles relies on this to guarantee at start-up that all three archives exist. So by the time anyone can press the update button, the matching archive is known to be installed.

Two pieces are missing. One is a search that reports the directory along with the name. The other is a mapping from the device's hardware version to a SystemType. getSystemString already gives the numbering: 1 is "VP-X", 2 is "VP-X Pro" and 3 is "VP-X Sport". Paired with the enum, that means 1 maps to VpxGen1 (the plain VP-X is probably the Gen1 unit), 2 to VpxPro and 3 to VpxSport.

For the search, I turn the body of getFirmwareArchiveName(SystemType) into findFirmwareArchive(SystemType, out String archiveDirectory). The existing method becomes a two-line wrapper that discards the directory, so DoExistanceCheckForVPDFiles and its behaviour stay the same. The new method sets archiveDirectory to null on entry. Just before returning a name, it assigns the vpxDirectory that the if/else has already set to either x86VpxDirectory or x64VpxDirectory. The early null return leaves it null.

I considered adding another getFirmwareArchiveName overload. C# would accept one that differs from the existing (SystemType, string) overload only by out. But a call site such as getFirmwareArchiveName(type, dir) versus getFirmwareArchiveName(type, out dir) is too easy to misread, so a distinct name is clearer. I also considered reading the x64VpxDirectory and x86VpxDirectory fields after the call. That would still leave the caller guessing which of the two held the match, which is exactly the fact the method throws away. The out parameter answers that directly.

For the hardware mapping I add getSystemType(Int32, out SystemType), which returns false for anything other than 1, 2 or 3. I use a Boolean with an out value rather than throwing or defaulting. getSystemString and getSystemName already treat unknown numbers as an ordinary case, returning "Error" and "Unknown". An unknown device here should simply mean no pre-selection.

The dialog setup goes into presetFirmwareDialog(OpenFileDialog). The single InitialDirectory line in updateFirmwareButtonClicked is replaced by a call to it. The helper first sets InitialDirectory to "c:\\", so every fallback path leaves the dialog exactly as today. If the hardware version maps and findFirmwareArchive returns both a name and a directory, it overwrites InitialDirectory with that directory and sets FileName to the archive name. It logs either outcome at INFO.

I leave out a null check on _connection. The update button is enabled only while connected, and the rest of the same handler already reads _connection.HardwareVersion unguarded. A check in one place only would suggest a state that cannot occur.

Here is a concrete case. Suppose the install directory is "C:\Program Files\App", the configurator version is "3.4.1", the device reports hardware version 2, and "C:\Program Files\App" holds "VPX_Pro_3_4_0.vpd". Today the dialog opens at c:\ with an empty file name. With the change, getSystemType yields VpxPro. The search looks for "pro_3_4_" in lowercased names and finds the file in the x64 directory. The dialog then opens at "C:\Program Files\App" with "VPX_Pro_3_4_0.vpd" filled in. If the file sits only under "C:\Program Files (x86)\App", the x64 search returns null, the x86 search matches, and InitialDirectory becomes the x86 path.

In a second case the device reports 4. getSystemType returns false, and the dialog opens at c:\ with no name, exactly as now.

Nothing after the dialog changes. The pre-filled file goes through the same Open, Valid() and hardware-version checks as any file the user picks by hand. The confirmation text and the BootloaderDialog path are untouched. RestoreDirectory stays true, so the process's working directory is still put back after the dialog closes. The user can still navigate elsewhere or type another name. The helper only chooses a starting point.

Two comments need mending. The doc on x64VpxDirectory and x86VpxDirectory says they are recomputed on every call to getFirmwareArchiveName(SystemType). The recomputation now lives in findFirmwareArchive, so that comment should say every archive search. The doc on updateFirmwareButtonClicked should also mention that the dialog starts on the bundled archive when one exists.

A test should pin down the mapping: 1, 2 and 3 give Gen1, Pro and Sport, and 0 and 4 give false. It should also check that findFirmwareArchive reports the x64 directory when both directories hold a match, and the x86 directory when only that one does. Finally, with no matching archive, the dialog's InitialDirectory should be "c:\\" and its FileName empty.

@@ -63,7 +63,7 @@
         /// </summary>
         private SimulatedData         _simulatedData         = new SimulatedData();
         /// <summary>
-        /// Both paths are recomputed on every call to getFirmwareArchiveName(SystemType) from the
+        /// Both paths are recomputed on every archive search (findFirmwareArchive) from the
         /// application's install directory.
         /// </summary>
         private String x64VpxDirectory = "";
@@ -172,11 +172,23 @@
         }
 
         /// <summary>
+        /// Returns the bundled archive file name for the system type, or null when none is
+        /// installed; the directory it was found in is discarded.
+        /// </summary>
+        private String getFirmwareArchiveName(SystemType type)
+        {
+            String archiveDirectory;
+            return findFirmwareArchive(type, out archiveDirectory);
+        }
+
+        /// <summary>
         /// Searches both the 64-bit and 32-bit Program Files forms of the install directory, 64-bit
         /// first, and returns the archive file name or null when neither holds one.
-        /// </summary>
-        private String getFirmwareArchiveName(SystemType type)
-        {
+        /// archiveDirectory receives the directory that held the match, or null when none did.
+        /// </summary>
+        private String findFirmwareArchive(SystemType type, out String archiveDirectory)
+        {
+            archiveDirectory = null;
 
 
             String vpxDirectory = VpxConfiguratorApp.GetVpxDirectory();
@@ -225,6 +237,7 @@
                vpxDirectory = x64VpxDirectory;
            }
 
+           archiveDirectory = vpxDirectory;
            return archiveDir;
         }
 
@@ -721,6 +734,29 @@
         }
 
         /// <summary>
+        /// Maps the hardware version reported by the device to the archive type searched for at
+        /// start-up: 1 to Gen1, 2 to Pro and 3 to Sport. Any other value gives false.
+        /// </summary>
+        private Boolean getSystemType(Int32 hardwareVersion, out SystemType type)
+        {
+            type = SystemType.VpxGen1;
+            switch (hardwareVersion)
+            {
+                case 1:
+                    type = SystemType.VpxGen1;
+                    return true;
+                case 2:
+                    type = SystemType.VpxPro;
+                    return true;
+                case 3:
+                    type = SystemType.VpxSport;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Setting Cancel keeps the window open when the user declines; cleanup runs only after a
         /// Yes.
         /// </summary>
@@ -806,7 +842,36 @@
         }
 
         /// <summary>
-        /// Checks the chosen archive in order: it must open, pass Valid(), and carry the same
+        /// Points the firmware dialog at the archive installed with the configurator for the
+        /// connected hardware and pre-fills its file name. When the hardware version is unknown or
+        /// no bundled archive is found, the dialog opens at c:\ with no file name.
+        /// </summary>
+        private void presetFirmwareDialog(OpenFileDialog openFileDialog)
+        {
+            openFileDialog.InitialDirectory = "c:\\";
+
+            SystemType type;
+            if (!getSystemType(_connection.HardwareVersion, out type))
+            {
+                return;
+            }
+
+            String archiveDirectory;
+            String archiveName = findFirmwareArchive(type, out archiveDirectory);
+            if (archiveName == null || archiveDirectory == null)
+            {
+                Logger.Log(LogLevel.INFO, "no bundled firmware archive found for " + getSystemString(_connection.HardwareVersion));
+                return;
+            }
+
+            Logger.Log(LogLevel.INFO, "offering bundled firmware archive " + Path.Combine(archiveDirectory, archiveName));
+            openFileDialog.InitialDirectory = archiveDirectory;
+            openFileDialog.FileName = archiveName;
+        }
+
+        /// <summary>
+        /// The file dialog starts on the bundled archive for the connected hardware when one is
+        /// installed. Checks the chosen archive in order: it must open, pass Valid(), and carry the same
         /// hardware version as the connected device; each failure shows an error with the log.
         /// After confirmation the timers stop and BootloaderDialog flashes the device; on OK the UI
         /// is refreshed and the connection dialog reopened, otherwise the dialog's error text is
@@ -817,7 +882,7 @@
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Open VP-X Firmware Update File";
-            openFileDialog.InitialDirectory = "c:\\";
+            presetFirmwareDialog(openFileDialog);
             openFileDialog.Filter = ".vpd files (*.vpd)|*.vpd|All files (*.*)|*.*";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
